When downloading is not allowed, the SDK depends entirely on the files saved by an earlier run. If the saved setup data is missing, or a saved setup or vendor list file is empty or cut short, startup fails, and keeps failing on later starts because nothing replaces the bad file. An unusable saved file should be treated as if nothing had been saved. With a network, fetch the data again and save it over the bad file. Offline, the vendor lists should report the same error as when no file exists. Usable saved files must still be reused without downloading.

The setup step has two ways to fill m_serverData. If allowedToDownload() is true it awaits DownloadData and parses the response. Otherwise it calls JObject.Parse(File.ReadAllText(m_OTDataFilePath)) and trusts the result completely. The comment above it admits what happens when the file is absent: ReadAllText throws and the catch reports it. A file that is present but damaged ends the same way, one call later, because JObject.Parse rejects it.

The vendor list methods are halfway to something better. Both compute shouldDownload from allowedToDownload() and then force it to true when File.Exists says there is no cache file. So the policy is already settled for them: not being allowed to download means preferring the saved copy, not failing for want of one. The gap is that File.Exists is the only test of whether a copy is worth using, and an empty or truncated file passes it.

These files can realistically be damaged. They are written with File.WriteAllText straight onto the final path, and an app on a phone can be killed or run out of storage in the middle of that. What makes it more than a passing error is that the bad file is never replaced. Downloading stays disallowed, the same file is read on the next start, and the same failure follows until something else removes it.

Take a setup file whose whole content is {"domain":{"RuleSet":[ with downloading not allowed. Under the present lines JObject.Parse throws a JsonReaderException, m_serverData is not assigned, and the caller receives a payload carrying that exception. Under the new lines the read yields null, the download branch runs, m_serverData comes from the response, and m_mobileData is reset just as after any fresh download.

The second example is a vendor list file of zero bytes while there is no network. Today File.Exists returns true, so the empty text goes to hydrateVendorListFromJsonString, which probably throws a parsing or null error that says nothing useful about the situation. With the change the file is recognised as unusable, the early return is skipped, and the method carries on to the error it already uses when no cached copy exists offline.

I want one rule for all the saved files: missing, unreadable and unparsable all mean that there is nothing to reuse. Two small private readers express it, one for the setup data and one for a vendor list at a given path. Each returns null when it has nothing to offer, and the callers decide what null means for them. With a network it means download; offline it means the existing error.

The obvious alternative is to wrap each read in its own try block at the point of use. That would be five nearly identical catch blocks spread over three methods, and the online ones would have to jump back into the download branch from a catch. Reading first and then choosing the branch from the result keeps the control flow flat, and it lets doesFileExist and shouldDownload disappear, since a null list already carries both answers.

Another option is to delete a damaged file as soon as it is found and let the File.Exists check do the rest next time. I do not like it, because the current call would still fail, and a file that is merely locked for a moment would be thrown away. Leaving it in place costs nothing: the successful path writes the fresh content over the same path anyway.

For the vendor list I parse the text with JObject.Parse before handing it to hydrateVendorListFromJsonString. That does mean parsing twice, but only on the path that reads a saved copy. In return, damaged text is rejected for certain rather than depending on how the hydration reacts to it, and the hydration never starts on half a list. Hydration stays inside the same try, so text that is valid JSON but cannot be hydrated also counts as unusable.

The readers catch Exception rather than only JsonException. A saved file can fail for reasons of permissions or sharing as well as content, and the answer for the caller is the same in each case. The failure is not swallowed silently, because it goes to OTSDK_logger in the "error ->" form used elsewhere in the SDK. If the file is truly locked, the later write may fail too, and the caller then still gets an exception in the payload.

Some things a caller can notice. A start that is not allowed to download may now make a setup request when there is no usable saved copy, where before it simply failed. That matters for profile switching, which goes through StartSDK again. The log line about not downloading the latest data is kept for the case where the saved data is really reused, so it stays truthful. Offline, a damaged vendor list yields the not-connected error instead of a parser exception.

The healthy paths keep their shape. When downloading is allowed, the saved file is not read at all, because the readers are called only when allowedToDownload() is false or there is no network. When it is not allowed and the file is good, the list is hydrated from the same text as today. The names, location and format of the saved files do not change, so copies written by installed versions remain usable. I leave the offline branch of the setup step alone, since it works from memory and reads no file.

The comments have to follow the behaviour. The one above the setup read says a missing file ends in the catch, which will no longer be true, and the one in the vendor list method speaks only of a file that does not exist yet. The overview at the top of the file should also say what a bad saved file leads to, since that rule now covers all three fetches.

Tests should pin the rule from both sides. With downloading not allowed and a truncated setup file, the payload should have no exception and the file should hold valid JSON afterwards; the same goes for a missing setup file and for each vendor list. With a good file, no request should be made. Offline with a damaged list, hasException should be true and vendorList null. Whether connectivity and the shared client can be substituted easily enough for this still has to be checked, though a constructor taking IConnectivity suggests that at least the first can.

@@ -4,7 +4,9 @@
  * to. initOTSDKDataAsync sends the request through sharedWebClient, rebuilds the banner and
  * preference center UI data, saves the data, and then awaits downloadVendorList and
  * downloadGoogleVendorList in turn. Both of those reset headers on the same shared client, and
- * each reads its own cache file when downloading is not allowed or there is no network. The three
+ * each reads its own cache file when downloading is not allowed or there is no network. A saved
+ * file that is missing or cannot be parsed counts as absent: the data is downloaded again when
+ * there is a network, and offline the vendor list methods report an error. The three
  * fetch methods return failures in the payload instead of throwing; uploadConsentToCMP catches
  * only WebException.
  */
@@ -132,16 +134,22 @@
                 OTSDK_logger("Headers -> "+loggedHeaders.ToString());
 
                 performanceMetric1Start=DateTime.Now;
-                // When downloading is not allowed, the data saved by an earlier run is reused; if
-                // that file does not exist, ReadAllText throws and the catch reports it.
-                if (allowedToDownload()) {
+                // When downloading is not allowed, the data saved by an earlier run is reused. If
+                // that file is missing or cannot be parsed there is nothing to reuse, so the data
+                // is downloaded after all, the same way the vendor lists treat their cache files.
+                JObject savedServerData = null;
+                if (allowedToDownload() == false) {
+                    savedServerData = readUsableServerData();
+                }
+
+                if (savedServerData == null) {
                     responseString = await DownloadData(webClient);
                     m_serverData = JObject.Parse(responseString.ToString());
                     // m_mobileData is reset only after a fresh download, not when the saved file
                     // is reused.
                     m_mobileData = null;
                 } else {
-                    m_serverData = JObject.Parse(File.ReadAllText(m_OTDataFilePath));
+                    m_serverData = savedServerData;
                     OTSDK_logger("startSDK() -> did not download latest data from server for this data subject because culture.MobileData.multiProfileConsent.downloadDataAfterSwitch = FALSE");
                 }                                
                 OTSDK_performance_logger(1,performanceMetric1Start,DateTime.Now);
@@ -273,10 +281,12 @@
                     return answer;
                 }
 
-                // Offline, the cached file is used if present; otherwise the result is an error.
+                // Offline, the cached file is used if it is present and can be parsed; otherwise
+                // the result is an error.
                 if (Connectivity.NetworkAccess != NetworkAccess.Internet) {
-                    if (File.Exists(m_SolviTroVendorListFilePath)) {
-                        answer.vendorList = hydrateVendorListFromJsonString(File.ReadAllText(m_SolviTroVendorListFilePath));
+                    JObject offlineVendorList = readUsableVendorList(m_SolviTroVendorListFilePath);
+                    if (offlineVendorList != null) {
+                        answer.vendorList = offlineVendorList;
                         return answer;
                     } 
 
@@ -304,17 +314,15 @@
 
                 vendorListURL = IabV2Data.GetValue("globalVendorListUrl").ToString();
                 performanceMetric2Start=DateTime.Now;
-                // A fresh download happens when downloading is allowed or when no cache file
-                // exists yet, e.g. not allowed but no file still downloads.
-                bool shouldDownload = allowedToDownload();
-
-                var doesFileExist = File.Exists(m_SolviTroVendorListFilePath);
-
-                if (doesFileExist == false) {
-                    shouldDownload = true;    
-                }
-
-                if (shouldDownload) {
+                // A fresh download happens when downloading is allowed or when there is no usable
+                // cache file, e.g. not allowed but a missing or damaged file still downloads. The
+                // download then replaces the damaged file.
+                JObject cachedVendorList = null;
+                if (allowedToDownload() == false) {
+                    cachedVendorList = readUsableVendorList(m_SolviTroVendorListFilePath);
+                }
+
+                if (cachedVendorList == null) {
 
                     var webClient = sharedWebClient;
                     webClient.Headers.Clear();
@@ -337,7 +345,7 @@
                     File.WriteAllText(m_SolviTroVendorListFilePath, responseString);
                 }
                 else {
-                    answer.vendorList = hydrateVendorListFromJsonString(File.ReadAllText(m_SolviTroVendorListFilePath));
+                    answer.vendorList = cachedVendorList;
                     OTSDK_performance_logger(2,performanceMetric2Start,DateTime.Now);
                 }
                 
@@ -408,8 +416,10 @@
 
                 if (Connectivity.NetworkAccess != NetworkAccess.Internet) {
 
-                    if (File.Exists(m_SolviTroGoogleVendorListFilePath)) {
-                        answer.vendorList = hydrateVendorListFromJsonString(File.ReadAllText(m_SolviTroGoogleVendorListFilePath));
+                    // A damaged cache file ends in the same error as a missing one.
+                    JObject offlineVendorList = readUsableVendorList(m_SolviTroGoogleVendorListFilePath);
+                    if (offlineVendorList != null) {
+                        answer.vendorList = offlineVendorList;
                         return answer;
                     }     
 
@@ -437,15 +447,14 @@
                 }  
                                 
                 performanceMetric3Start=DateTime.Now;
-                bool shouldDownload = allowedToDownload();
-                var doesFileExist = File.Exists(m_SolviTroGoogleVendorListFilePath);
-                if (doesFileExist == false) {
-                    shouldDownload = true;    
-                }                
-
-                JObject vendorList;
-
-                if (shouldDownload) {
+                // As in downloadVendorList, vendorList stays null when downloading is allowed or
+                // the cache file is missing or damaged, and the list is then downloaded.
+                JObject vendorList = null;
+                if (allowedToDownload() == false) {
+                    vendorList = readUsableVendorList(m_SolviTroGoogleVendorListFilePath);
+                }
+
+                if (vendorList == null) {
 
                     var webClient = sharedWebClient;
                     webClient.Headers.Clear();
@@ -462,9 +471,6 @@
                     vendorList = hydrateVendorListFromJsonString(responseString);
                     
 
-                }
-                else {
-                    vendorList = hydrateVendorListFromJsonString(File.ReadAllText(m_SolviTroGoogleVendorListFilePath));
                 }
                 // vendors must be an object keyed by vendor ID; its properties drive the loop
                 // below.
@@ -540,6 +546,52 @@
             {
                 if (responseStream != null) { responseStream.Dispose(); }
                 if (reader != null) { reader.Dispose(); }
+            }
+        }
+
+        /// <summary>
+        /// Reads the setup data saved at m_OTDataFilePath. Returns null when the file is missing,
+        /// cannot be read or does not hold a JSON object, e.g. after a write that was cut short.
+        /// </summary>
+        private JObject readUsableServerData()
+        {
+            if (File.Exists(m_OTDataFilePath) == false) {
+                return null;
+            }
+
+            try
+            {
+                return JObject.Parse(File.ReadAllText(m_OTDataFilePath));
+            }
+            catch (Exception ex)
+            {
+                OTSDK_logger("readUsableServerData error -> " + ex.ToString());
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads and hydrates the vendor list cached at filePath. Returns null when the file is
+        /// missing, cannot be read, does not hold a JSON object or cannot be hydrated.
+        /// </summary>
+        private JObject readUsableVendorList(string filePath)
+        {
+            if (File.Exists(filePath) == false) {
+                return null;
+            }
+
+            try
+            {
+                string cachedJson = File.ReadAllText(filePath);
+                // Parsed once on its own, so that damaged text is rejected here and never reaches
+                // the hydration.
+                JObject.Parse(cachedJson);
+                return hydrateVendorListFromJsonString(cachedJson);
+            }
+            catch (Exception ex)
+            {
+                OTSDK_logger("readUsableVendorList error -> " + ex.ToString());
+                return null;
             }
         }
 
